The content-stream state object holds exactly one resources dictionary. A page can draw a form that carries its own resources, and that form can draw another. Today, whoever processes the form has to put the form's dictionary in place and remember the previous one to restore it afterwards. If that is missed, later font and colour space names resolve against the wrong dictionary.

Let the state object handle moving into a nested form and back out, to any depth. A form without resources should continue with its parent's. A full reset must also forget any forms still open. Existing use must behave as before.

The class keeps the current resources in a single field, `resources`, which the constructor fills from its argument. The only other things in these lines that touch it are the `SaveQueue` property, which returns and assigns it, and `CloneDevice`, which sets it to null. There is room for one dictionary and no memory of what was current before. That is enough for a flat page, but a content stream is not always flat: a form drawn from the page can bring its own resources, and names inside it must be resolved there.

The consequence of getting this wrong is concrete. StreamSite looks up a font by name in `editor.SaveQueue`, and BookmarkInvoker passes the same property along when it sets a fill colour space. Both depend entirely on the right dictionary being current at that moment. Code that handles a form probably has to keep the old value in a local and assign it back, and every such place has to do so correctly. The object that owns the current resources is the better keeper of that history.

I want a pair of operations, `EnterResources` and `LeaveResources`, backed by a `Stack<PdfCosDictionary>`. A single "previous" field would be smaller, but it breaks as soon as a form draws another form, because the second entry overwrites the page's dictionary. Building a fresh state object for each form would also isolate the resources, but the new one would start with empty `fonts` and `fontMetrics` dictionaries and a new `PdfTextExtractionContext`, so work and settings would be lost at each form. The stack type lives in `System.Collections.Generic`, the namespace `Dictionary` already comes from, so no further import is needed.

Take a page with resources P that draws a form with resources A, which in turn draws a form with resources B. At present the object holds P, then whatever is assigned, and nothing in it can lead back. With the pair, entering A stores P and makes A current; entering B stores A and makes B current. Leaving once gives A again, and leaving a second time gives P. `SaveQueue` reports the current one at each step, so the existing lookups need no adjustment.

A form may also lack resources of its own. Then the caller passes null, and the sensible reading is that the form goes on using its parent's. So `EnterResources` always pushes, but replaces `resources` only when the argument is not null. With P current, entering null leaves P current with P on the stack, and leaving puts P back. Because something is pushed in both cases, the caller can always pair the two calls without checking whether the form had a dictionary. The stack accepts null entries too, so entering a form while `resources` itself is null is restored faithfully.

Leaving without having entered is a caller's mistake, and I don't want to hide it. `Pop` on an empty stack throws `InvalidOperationException` before the assignment happens, so `resources` keeps its value. I leave it at that and state it in the comment instead of adding a check that would do the same thing. If someone assigns `SaveQueue` while a form is open, only the current dictionary is replaced, and leaving still brings back the outer one.

`CloneDevice` has to follow suit. It empties both caches and drops the resources, and if the stack survived, a later `LeaveResources` could revive a dictionary from the pass that was just discarded. It therefore clears the stack as well, which means leaving a form after a reset throws. Its comment and the header comment need to say so. The two font caches need no scoping: they are keyed by the font dictionary and not by the font's name, so a name reused in a form for a different font dictionary should not pick up the page's entry.

Tests should pin down the P, A, B sequence in both directions, the null case with the parent staying current, the exception on an unmatched leave with the resources unchanged, and a reset inside an open form leaving `SaveQueue` null and nothing to return to. Code that never enters a form sees the same values as today, since the stack then stays empty.

@@ -1,8 +1,9 @@
 /*
  * Holds shared state for a content-stream pass: the current resources dictionary, caches of
  * DeviceEditor objects and font metrics keyed by font dictionary, an encoding collection and a
- * text extraction context. BookmarkInvoker reads the resources through SaveQueue. CloneDevice
- * empties both caches and drops the resources.
+ * text extraction context. BookmarkInvoker reads the resources through SaveQueue. EnterResources
+ * and LeaveResources switch them for a nested form and back. CloneDevice empties both caches and
+ * drops the resources, including those kept for any form still open.
  */
 using System.Collections.Generic;
 using MivaFen.Content;
@@ -15,6 +16,12 @@
     internal class ReferenceEditor
     {
         private PdfCosDictionary resources;
+
+        /// <summary>
+        /// Resources to go back to, one entry for each nested form still open, innermost on top.
+        /// An entry is null when no resources were set at the time the form was entered.
+        /// </summary>
+        private Stack<PdfCosDictionary> outerResources;
 
         private Dictionary<PdfCosDictionary, DeviceEditor> fonts;
 
@@ -30,6 +37,7 @@
         internal ReferenceEditor(PdfCosDictionary resources)
         {
             this.resources = resources;
+            outerResources = new Stack<PdfCosDictionary>();
             fonts = new Dictionary<PdfCosDictionary, DeviceEditor>();
             fontMetrics = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
             textExtractionContext = new PdfTextExtractionContext();
@@ -91,13 +99,38 @@
         }
 
         /// <summary>
-        /// Clears both caches and the resources, but keeps the encodings and text extraction
-        /// context; SaveQueue returns null afterwards until it is set again.
+        /// Makes the resources of a nested form current and remembers the ones in force before it.
+        /// Pass null for a form without its own resources; it goes on with those of its parent.
+        /// Each call needs a matching LeaveResources.
+        /// </summary>
+        internal void EnterResources(PdfCosDictionary formResources)
+        {
+            outerResources.Push(resources);
+            if (formResources != null)
+            {
+                resources = formResources;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the resources in force before the last EnterResources, even if SaveQueue
+        /// was set in between. Throws InvalidOperationException when no form is open.
+        /// </summary>
+        internal void LeaveResources()
+        {
+            resources = outerResources.Pop();
+        }
+
+        /// <summary>
+        /// Clears both caches and the resources, those kept for open forms included, but keeps the
+        /// encodings and text extraction context; SaveQueue returns null afterwards until resources
+        /// are set or entered again.
         /// </summary>
         internal void CloneDevice()
         {
             fonts.Clear();
             fontMetrics.Clear();
+            outerResources.Clear();
             resources = null;
         }
     }
